The installer tests can replace a host command such as dism.exe, or the SQL Server setup, with a script, but they cannot see how the installer called it. A wrong argument, a missing call or a wrong order passes as long as the end state looks right. I want a test to read the calls with their exact arguments, in order, both for replaced commands and for the normal stand-ins, which must keep doing their work. Reset should forget earlier calls. Asking about a command nobody observes should fail, not look like "never called". Existing tests must behave as before.

The fixture gives tests two ways to interfere with the installer's surroundings: SetHost puts a script of a chosen name in front of everything else on the PATH, and SetSqlSetup overwrites setup.exe in the setup folder. Both end in WriteScript, which writes a shebang, the given script and a newline, and makes the file executable. Nothing in that chain keeps a trace of having been called, so a test controls what a host answers but learns nothing about what it was asked.

That matters because the hosts named in the class comment, sc.exe, dism.exe and the SQL Server setup.exe, are where an installer does much of its visible work. The tests I know of look at settings, at the IIS configuration and at files in the stand-ins' state folder. Those are results. An argument that the stand-in ignores, or a service started before a feature is enabled, probably leaves the same results behind and goes unnoticed.

A test can already smuggle a recording into the script it hands to SetHost, say by echoing its arguments into a file under Root. Every test would then invent its own file and format, and most would write something like echo "$@", which loses the boundaries between arguments. It also does nothing for a test that wants the ordinary stand-in to go on working. WriteScript is the one point every replacement passes through, so the noting belongs there.

The format has to survive real command lines. Service names and paths contain spaces, an argument can be empty, and in principle one can contain a line break. The only character an argument can never contain is NUL, so each piece ends in one. A call is written as the host's name, the number of arguments, then the arguments. The shell's printf repeats its format for every operand, so a single printf '%s\000' over the name, "$#" and "$@" writes the whole call.

Take SetHost("dism.exe", "exit 50"). Today the file is the shebang line followed by exit 50; the installer gets exit code 50 and the arguments are gone. Afterwards a printf line stands between the two. If the installer calls it with /online and /enable-feature, the calls file receives dism.exe, 2, /online, /enable-feature, and the script still exits with 50. HostCalls("dism.exe") then returns one HostCall whose Arguments are those two strings. The printf goes to the file and not to standard output, so a script that echoes an error text still produces exactly that text.

A second example shows why the count is there. A call of sc.exe with start and My Agent is stored as sc.exe, 2, start, My Agent, and comes back as two arguments. Joined by spaces it would be indistinguishable from three. A call without arguments is stored as the name and 0, and the reader steps on to the next call instead of swallowing its name. An empty argument is simply an empty piece that the count includes.

I keep one file for all hosts instead of one per name. With separate files each host's own order would be known, but not whether dism.exe ran before sc.exe, and that is a question an installer test naturally asks. HostCalls therefore takes any number of names and filters the common sequence; without a name it returns every noted call. The HostCall objects carry the name so that a mixed list can still be read.

For the ordinary stand-ins I want observation without replacement. WatchHost puts a script in front whose body execs the stand-in from HostStandIns with "$@", so output, exit code and state changes remain those of the stand-in. Using exec with the full path avoids a search of the PATH, which would find the watching script itself and loop. It also means that watching a host after replacing it brings the stand-in back to the front, and a call is not noted twice. The comment says this, because passing on to the earlier replacement is the other thing a reader might expect.

The SQL Server setup is not found through the PATH but lies in the setup folder, so it gets its own WatchSqlSetup, built on SetSqlSetup. It passes on to the setup.exe of the stand-ins' package, the same file Reset copies, and I give that path one name, SqlSetupStandIn, so the two cannot drift apart. The stand-in then runs from the package folder and not from the copy. If it looks for neighbours through its own path that could make a difference; probably it works only on the state folder, but this still has to be checked.

I do not make watching the default in Reset. Wrapping every stand-in for every test would put an extra shell into runs that never ask for it, and would change the contents of the setup folder. The database tests compare a package with the setup folder file by file, so replacing setup.exe there unasked is a real risk. Tests that do not ask keep the plain copy and the plain PATH.

The most misleading outcome would be an empty list for a host nobody observes: a test asserting that sc.exe was not called would pass for the wrong reason. So WriteScript remembers each name in notedHosts, and HostCalls throws InvalidOperationException for a name that is not there, or when no name is given and nothing is noted at all. A watched host that was really never called gives an empty list, also when the calls file does not exist yet. WatchHost in turn throws FileNotFoundException for a name without a stand-in, so a typing error shows at once and not as an odd exit code from the shell.

Reset has to forget both halves. It clears notedHosts and deletes the calls file right after it deletes the registry keys, which follows putting the PATH back, the moment the scripts of SetHost stop being found. Without the clearing, one test's calls would show up in the next, as the machine is shared by the collection. File.Delete does not mind a file that is absent, so the first Reset needs no check.

Paths now go into shell text, which they did not before. The temporary folder and the stand-ins' folder can contain spaces, and a checkout could even sit in a folder with an apostrophe. Quote wraps the text in single quotes and writes an inner apostrophe as '\'', so the shell takes every character literally. WriteScript stops being static because it needs the calls file and the set of names; it is private, and its callers here are instance methods, so no test notices.

A test should pin down the exact arguments of a watched sc.exe, including one with a space and an empty one, and that its state files still appear. It should check that a replaced dism.exe yields its calls along with its chosen exit code, that two hosts asked for together come back in calling order, that a second Reset makes the same question throw, and that a watched but uncalled host gives an empty list. The signatures of SetHost, SetSqlSetup and Reset stay as they are, so the present tests need no adjustment.

@@ -24,6 +24,8 @@
     /// the host stand-ins' state (sc.exe, dism.exe, SQL Server setup.exe of stubs/InstallerHosts, on
     /// the PATH) in a temporary folder; the SQL Server is 127.0.0.1 on a port that closes every
     /// connection, so the database steps fail at once; the database tests point it at Sql.
+    /// HostCalls tells how the installer called the hosts that a test watches (WatchHost,
+    /// WatchSqlSetup) or replaces (SetHost, SetSqlSetup).
     /// </summary>
     public sealed class InstallerMachine : IDisposable
     {
@@ -32,6 +34,25 @@
         public string IisConfigDir => Path.Combine(Root, "iis");
         public string HostState => Path.Combine(Root, "hosts");
 
+        /// <summary>One call of a host: the name of its script and the arguments as the script got them.</summary>
+        public sealed class HostCall
+        {
+            public readonly string Name;
+            public readonly string[] Arguments;
+
+            public HostCall(string name, string[] arguments)
+            {
+                Name = name;
+                Arguments = arguments;
+            }
+        }
+
+        /// <summary>Where the scripts of WriteScript note their calls, all hosts in one file to keep the order.</summary>
+        private string CallsFile => Path.Combine(Root, "calls");
+        private string SqlSetupStandIn => Path.Combine(HostStandIns, "package", "Database", "setup.exe");
+
+        /// <summary>The names of the hosts whose calls are noted since the last Reset.</summary>
+        private readonly HashSet<string> notedHosts = new HashSet<string>();
         private readonly string path;
         private readonly TcpListener noSqlServer;
         private readonly Lazy<TimeCardSqlServer> sql = new Lazy<TimeCardSqlServer>(() => new TimeCardSqlServer(demo: false));
@@ -86,13 +107,15 @@
 
         /// <summary>
         /// A machine without timeCard: no settings but the SQL Server's, no IIS configuration, no
-        /// stand-in state, a setup folder holding the SQL Server setup stand-in.
+        /// stand-in state, no noted calls, a setup folder holding the SQL Server setup stand-in.
         /// </summary>
         public string Reset()
         {
             Environment.SetEnvironmentVariable("PATH", path);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Northwind Systems", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft", false);
+            notedHosts.Clear();
+            File.Delete(CallsFile);
             foreach (string folder in new[] { IisConfigDir, HostState, Path.Combine(Root, "setup"), Path.Combine(Root, "timecard") })
             {
                 if (Directory.Exists(folder))
@@ -108,7 +131,7 @@
 
             string setup = Path.Combine(Root, "setup");
             Directory.CreateDirectory(Path.Combine(setup, "Database"));
-            File.Copy(Path.Combine(HostStandIns, "package", "Database", "setup.exe"), Path.Combine(setup, "Database", "setup.exe"));
+            File.Copy(SqlSetupStandIn, Path.Combine(setup, "Database", "setup.exe"));
             File.WriteAllText(Path.Combine(setup, "readme.txt"), "timeCard");
             SetPackage(setup);
             InstallerNewProcessorCount = Environment.ProcessorCount < InstallerNew.MinimumProcessorCores ? InstallerNew.MinimumProcessorCores : Environment.ProcessorCount;
@@ -117,13 +140,38 @@
 
         public string SetupFolder => Path.Combine(Root, "setup");
 
-        /// <summary>Replaces the setup folder's SQL Server setup with a script.</summary>
+        /// <summary>
+        /// Notes the calls of the setup folder's SQL Server setup for HostCalls("setup.exe"); the
+        /// stand-in still does the work (until the next Reset).
+        /// </summary>
+        public void WatchSqlSetup()
+        {
+            SetSqlSetup(PassOn(SqlSetupStandIn));
+        }
+
+        /// <summary>Replaces the setup folder's SQL Server setup with a script, which notes its calls for HostCalls("setup.exe").</summary>
         public void SetSqlSetup(string script)
         {
             WriteScript(Path.Combine(SetupFolder, "Database", "setup.exe"), script);
         }
 
-        /// <summary>Puts a script of that name before the stand-ins on the PATH (until the next Reset).</summary>
+        /// <summary>
+        /// Notes the calls of the stand-in of that name for HostCalls; the stand-in still does the
+        /// work (until the next Reset). After a SetHost of the same name it is the stand-in that
+        /// answers again, not the script.
+        /// </summary>
+        public void WatchHost(string name)
+        {
+            string standIn = Path.Combine(HostStandIns, name);
+            if (!File.Exists(standIn))
+                throw new FileNotFoundException("There is no host stand-in " + name + " to watch.", standIn);
+            SetHost(name, PassOn(standIn));
+        }
+
+        /// <summary>
+        /// Puts a script of that name before the stand-ins on the PATH (until the next Reset); it
+        /// notes its calls for HostCalls.
+        /// </summary>
         public void SetHost(string name, string script)
         {
             string folder = Path.Combine(Root, "hosts-" + Guid.NewGuid().ToString("N"));
@@ -132,9 +180,61 @@
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         }
 
-        private static void WriteScript(string file, string script)
-        {
-            File.WriteAllText(file, "#!/bin/sh\n" + script + "\n");
+        /// <summary>
+        /// The calls of the hosts of those names since the last Reset, in the order they were made;
+        /// without a name, the calls of all noted hosts. A host that is neither watched nor replaced
+        /// is an error: an empty list would look as if the installer had never called it.
+        /// </summary>
+        public IReadOnlyList<HostCall> HostCalls(params string[] names)
+        {
+            if (names.Length == 0 && notedHosts.Count == 0)
+                throw new InvalidOperationException("No host's calls are noted; watch or replace a host first.");
+            foreach (string name in names)
+            {
+                if (!notedHosts.Contains(name))
+                    throw new InvalidOperationException("The calls of " + name + " are not noted; watch or replace it first.");
+            }
+
+            var calls = new List<HostCall>();
+            if (!File.Exists(CallsFile))
+                return calls;
+            // Every piece ends in a NUL, so what follows the last one is empty.
+            string[] pieces = File.ReadAllText(CallsFile).Split('\0');
+            int next = 0;
+            while (next < pieces.Length - 1)
+            {
+                string host = pieces[next];
+                int count = int.Parse(pieces[next + 1]);
+                string[] arguments = pieces.Skip(next + 2).Take(count).ToArray();
+                next += 2 + count;
+                if (names.Length == 0 || names.Contains(host))
+                    calls.Add(new HostCall(host, arguments));
+            }
+            return calls;
+        }
+
+        /// <summary>A script that leaves the work to that command, with the same arguments.</summary>
+        private static string PassOn(string command)
+        {
+            return "exec " + Quote(command) + " \"$@\"";
+        }
+
+        /// <summary>The text as one word of a shell script.</summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Writes an executable script that first notes its call in CallsFile: its name, the number
+        /// of arguments and the arguments, each ended by a NUL, which no argument can contain.
+        /// </summary>
+        private void WriteScript(string file, string script)
+        {
+            string name = Path.GetFileName(file);
+            string note = "printf '%s\\000' " + Quote(name) + " \"$#\" \"$@\" >> " + Quote(CallsFile);
+            File.WriteAllText(file, "#!/bin/sh\n" + note + "\n" + script + "\n");
+            notedHosts.Add(name);
             using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + file + "\""))
                 chmod.WaitForExit();
         }
